On a long leaderboard the local player's row is coloured, but nothing brings it into view. A player ranked far down has to scroll and hunt for the coloured line.

Where the table sits in a scroll area, a freshly displayed table should open with the player's row as near the middle as the ends allow, or at the top if the player is not in it. The screen should also support an optional button that returns to that row, offered only while there is one to go to. Screens with neither set up must behave as they do today.

The table is built in DisplayLeaderboardsTable: each entry gets a row under _tableContent, and when IsLocalPlayer is set the row takes _localPlayerRowColor and joins _rows with the others. After the loop nothing else happens. The view therefore knows for a moment which row belongs to the player, uses that only for a colour, and forgets it. A colour helps only once the row is on screen, which is exactly what a low-ranked player does not have.

What is missing is a reference to that row and something that moves the scroll area to it. I keep the reference in _localPlayerRow, assigned where the colour is assigned, so highlighting and scrolling can never disagree about which row is the player's. The scroll area and the button come in as two serialized fields beside the colour.

Both fields have to be optional. ClientScenesLobby adds this component with AddComponent, and existing prefabs naturally know nothing about new references, so both can be empty at run time. ScrollToLocalPlayer returns at once without a scroll area, InitializeView attaches the click handler only when there is a button, and the method that refreshes the button does nothing without one. In that configuration the rows, texts and colours come out as they do now.

For the target position, the tempting shortcut is the row's index divided by the row count. I don't trust it here. ClearTable only blanks texts and leaves the row objects in place, while DisplayLeaderboardsTable always instantiates new ones, so blank rows can sit above a new table if only the texts were cleared. Padding, spacing or a header in the content would skew an index as well. Measuring where the row really lies handles all of these without knowing about any of them.

So I take the centre of the row's rectangle, convert it into the content's local space, and subtract it from the top edge of the content to get a distance from the top. Half the viewport height comes off that, so the row lands in the middle, and the result is divided by the height that does not fit in the viewport. Clamping to the range 0 to 1 deals with rows near either end. Unity's vertical position is 1 at the top and 0 at the bottom, hence the final subtraction from 1.

Take a content 2000 units high made of fifty rows of 40, in a viewport of 600, with the player in the thirtieth row. The row's centre is 1180 below the top, 1400 units do not fit, and (1180 - 300) / 1400 is about 0.63, so the scroll position becomes about 0.37 and the row sits mid-screen. Under the present lines the same data yields a yellow thirtieth row and no scroll movement, so from the top the player sees only the first fifteen rows.

With the player in the second row, the centre is 60 below the top, the quotient is negative, the clamp makes it 0 and the position is 1, the very top. A table that fits entirely in the viewport would make the divisor zero or negative, so that case returns 1 before any division. When the data holds no local row, the position is also 1, so a position left over from an earlier table doesn't carry over to the new one.

Timing matters, because freshly instantiated rows have no final layout until the canvas updates. I call Canvas.ForceUpdateCanvases before measuring. It costs one extra layout pass per displayed table or button press, which is acceptable for something that happens this rarely. Waiting a frame in a coroutine would avoid the forced pass, but the table would flash at its old position first, and a clear could slip in between.

Destroy raises a related problem in ClearTablePrefabs: Unity removes the objects only at the end of the frame. If a new table is displayed in the same frame as the clear, which could happen should the data ever arrive synchronously, the old rows would still take part in the layout and push the measured position down. Deactivating each row before destroying it takes it out of the layout immediately. Nothing visible changes, since these rows would be gone before the frame is drawn anyway.

Both clearing methods must also drop the reference. After ClearTable the row object still exists but is blank, so scrolling to it would be pointless; after ClearTablePrefabs it is on its way out. Each sets _localPlayerRow to null and refreshes the button, so the button disappears while there is nothing to find. The refresh also looks at whether the table content is active, because Show hides it during the tutorial, and a button for a hidden table would contradict the hint. Show calls the refresh right after setting that state.

StopMovement comes before the position is set, because a table still gliding from a flick would otherwise drift away from the chosen spot. I jump rather than animate: an animation would need per-frame state and a rule for interrupting it, and the need is only to find the row. The button calls the same method as the display, so both end at the same place.

A test should pin the thirtieth-row and second-row examples, a table shorter than the viewport, and a table with no local player, checking the scroll position each time. It should also check that the button is active only after a table with a local row is displayed, inactive after either clear and during the tutorial, and that displaying a table with neither field assigned still creates the rows without an exception. A clear followed by a display in the same frame is worth its own case, since that is where the deactivation matters.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The leaderboard screen: its tabs, a loader while a table loads, and the table, one text row per entry with
-	/// the local player's row highlighted.
+	/// the local player's row highlighted and, where the table has a scroll area, brought into view.
 	/// </summary>
 	public class LeaderboardsScreenView : BaseScreenView
 	{
@@ -30,7 +30,15 @@
 		[Tooltip("Colour of the local player's row")] [SerializeField]
 		private Color _localPlayerRowColor = Color.yellow;
 
+		[Tooltip("Optional scroll area of the table; a new table opens at the local player's row")] [SerializeField]
+		private ScrollRect _tableScroll;
+
+		[Tooltip("Optional button that scrolls back to the local player's row")] [SerializeField]
+		private Button _localPlayerButton;
+
 		private readonly List<TextMeshProUGUI> _rows = new List<TextMeshProUGUI>();
+
+		private TextMeshProUGUI _localPlayerRow;
 
 		public event Action<LeaderboardType> TabSwitched;
 
@@ -44,6 +52,10 @@
 		protected override void InitializeView()
 		{
 			_globalTabButton.onClick.AddListener(() => TabSwitched.SafeInvoke(LeaderboardType.Global));
+			if (_localPlayerButton != null)
+			{
+				_localPlayerButton.onClick.AddListener(ScrollToLocalPlayer);
+			}
 		}
 
 		/// <summary>
@@ -53,6 +65,7 @@
 		{
 			_completeTutorialText.SetActive(isTutorialActive);
 			_tableContent.gameObject.SetActive(!isTutorialActive);
+			RefreshLocalPlayerButton();
 			gameObject.SetActive(true);
 			IsVisible = true;
 			TabSwitched.SafeInvoke(LeaderboardType.Global);
@@ -78,6 +91,8 @@
 			{
 				row.text = string.Empty;
 			}
+			_localPlayerRow = null;
+			RefreshLocalPlayerButton();
 		}
 
 		/// <summary>
@@ -87,9 +102,13 @@
 		{
 			foreach (var row in _rows)
 			{
+				// Destroy waits for the end of the frame; an inactive row leaves the layout at once.
+				row.gameObject.SetActive(false);
 				Destroy(row.gameObject);
 			}
 			_rows.Clear();
+			_localPlayerRow = null;
+			RefreshLocalPlayerButton();
 		}
 
 		public void DisplayLeaderboardsTable(LeaderboardsSortedData sortedData)
@@ -101,8 +120,54 @@
 				if (rowData.IsLocalPlayer)
 				{
 					row.color = _localPlayerRowColor;
+					_localPlayerRow = row;
 				}
 				_rows.Add(row);
+			}
+			RefreshLocalPlayerButton();
+			ScrollToLocalPlayer();
+		}
+
+		/// <summary>
+		/// Scrolls the table to the local player's row, or to the top if the table has none.
+		/// </summary>
+		private void ScrollToLocalPlayer()
+		{
+			if (_tableScroll == null)
+			{
+				return;
+			}
+			_tableScroll.StopMovement();
+			_tableScroll.verticalNormalizedPosition = _localPlayerRow != null ? GetLocalPlayerScrollPosition() : 1f;
+		}
+
+		/// <summary>
+		/// The scroll position, 1 at the top and 0 at the bottom, that puts the local player's row in the middle
+		/// of the scroll area, or as near to it as the ends of the table allow.
+		/// </summary>
+		private float GetLocalPlayerScrollPosition()
+		{
+			// New rows have no final place until the layout is rebuilt.
+			Canvas.ForceUpdateCanvases();
+			var content = _tableScroll.content;
+			var viewport = _tableScroll.viewport != null ? _tableScroll.viewport : (RectTransform)_tableScroll.transform;
+			var hiddenHeight = content.rect.height - viewport.rect.height;
+			if (hiddenHeight <= 0f)
+			{
+				return 1f;
+			}
+			var rowTransform = _localPlayerRow.rectTransform;
+			var rowCenter = content.InverseTransformPoint(rowTransform.TransformPoint(rowTransform.rect.center));
+			var distanceFromTop = content.rect.yMax - rowCenter.y;
+			return 1f - Mathf.Clamp01((distanceFromTop - viewport.rect.height / 2f) / hiddenHeight);
+		}
+
+		private void RefreshLocalPlayerButton()
+		{
+			if (_localPlayerButton != null)
+			{
+				var canScroll = _tableScroll != null && _localPlayerRow != null && _tableContent.gameObject.activeSelf;
+				_localPlayerButton.gameObject.SetActive(canScroll);
 			}
 		}
 	}
